The encrypting and decrypting paths of the DPAPI wrapper each spell out the same marshalling by hand: building the two input blobs, filling the prompt structure and copying the native output into a managed array. A correction to any of these has to be made twice, and the comments have already drifted, since the encrypting side describes its clear text as ciphertext. Each of these steps should exist once and serve both directions. Results, null returns, flags, stored format, public signatures and the ownership of unmanaged memory must stay exactly as they are.

ProtectDataCore and UnProtectData do opposite jobs, but the code around their native calls is nearly the same. Each one sets DataSize and DataPointer on two DataBlob values, fills a PromptStruct field by field, creates an empty dataOut, and then copies two byte arrays into the unmanaged blocks. After a successful call, each allocates a managed array of dataOut.DataSize bytes and copies the output into it.

The cause is simply that the setup is written out in full in both methods. Only the name of the first blob differs, dataIn on one side and cipherBlock on the other. The PromptStruct assignments are identical: PromptSize from Marshal.SizeOf, PromptFlags 0, WindowHandle set to ReservedPointer and PromptText null. Anyone who changes one of these sequences has to remember the other.

The comments show what such copies lead to. In ProtectDataCore, the comment above the two Marshal.Copy calls says that the ciphertext and entropy are copied, although that method is about to pass the data to CryptProtectData, so the bytes are still clear text. The wording only fits the decrypting side. The explanation of why PromptSize needs the marshalled size, on the other hand, stands only in the encrypting method.

There is also a gap inside each method between allocating a block and filling it. The blob gets its size and pointer first, then the entropy blob, the prompt structure and dataOut are set up, and only after that are the bytes copied. A reader has to hold two half-finished blobs in mind across that stretch. Size, allocation and copy belong together, because a DataBlob is only useful once all three are done.

I want three small private helpers. FillInputBlob takes a byte array and a DataBlob, records the length, allocates the block and copies the bytes. CreateEmptyPrompt returns the filled PromptStruct. ReadOutputBlob turns a native output blob into a managed array. Each of them replaces a sequence that occurs in both methods, and the two native calls with their different arguments stay where they are.

The delicate choice is the signature of FillInputBlob. Returning a new DataBlob would read more naturally, but if Marshal.Copy threw inside the helper, the pointer would be lost before the caller received it. Today the pointer is stored in the caller's own variable before the copy starts. Passing the blob by ref keeps that property: DataPointer is written straight into the caller's variable, so the catch that follows the setup can still release the block.

A larger step would be one shared method that runs the whole sequence and takes the native function as a delegate. I decide against it. CryptProtectData takes a String description, while CryptUnprotectData takes a StringBuilder that is passed as null, and the flags differ too, 0x45 on the decrypting side against the caller's flags on the encrypting side. A delegate would have to hide those differences, and the result would be harder to follow than two methods that share their building blocks.

Take an encrypting call in which cipherBlob holds 6 bytes, which is what three UTF-16 characters such as "abc" take. Under the present lines dataIn.DataSize becomes 6, AllocHGlobal is asked for 6 bytes, and 6 bytes are copied after the prompt structure is ready. With FillInputBlob the size is again 6, the allocation is again 6 bytes and the same 6 bytes are copied, only before the entropy block is allocated. CryptProtectData therefore receives the same size and the same content.

That reordering is the only difference in sequence, and I consider it harmless. Filling the prompt structure and creating dataOut do not touch either input block, so it makes no difference whether the copies happen before or after them. Both copies are still finished before the native call, and everything still runs inside the try whose catch follows the setup.

The second example is a decrypting call where cipherBlob is null. Today cipherBlob.Length throws a NullReferenceException before anything is allocated, and the catch takes over. With the helper, data.Length is the first thing that FillInputBlob reads, so the same exception is raised at the same stage and reaches the same catch. If only entBlob is null, the first block is already allocated in both versions, and cipherBlock.DataPointer holds it in both. I do not want a null check in the helper, because the outcome depends on that exception.

The present lines also assign a fresh DataBlob to each variable before setting its fields. The ref parameter makes that unnecessary, provided that the variables already have a value before the try. The compiler enforces this, since a ref argument must be definitely assigned. dataOut is different: it keeps its assignment inside the try, exactly where it is now.

Reading the output is the simplest part. If the native call reports success with dataOut.DataSize equal to 230, for example, the present code allocates 230 bytes and copies 230 bytes, and ReadOutputBlob does the same. The helper deliberately does not release the native buffer. That buffer needs LocalFree, while the input blocks need FreeHGlobal, and the release also has to happen when the copy throws, so it belongs in the finally blocks after the calls. The helper's comment says so, to keep a later reader from adding a second release.

Two comments on the native declarations have to follow. The summary of NativeMethods says that ProtectDataCore and UnProtectData fill the structs, and the summary of PromptStruct says that both callers set PromptSize. Once the helpers do that work, both should name the helpers. The explanations of the unmanaged copy and of PromptSize move into the helpers, where they apply to both directions, and the misleading ciphertext comment goes away with the lines that it described.

For tests, I would pin down the behaviour through the public methods, since the helpers are private. A round trip through ProtectData and UnProtectData with the same entropy should return the original text, including a single character and text outside ASCII. A null or empty ciphertext, a null or empty entropy and malformed Base64 should each still give null from UnProtectData. Comparing two ciphertexts byte for byte would be a poor check, because DPAPI output normally differs between calls on the same input, so the decrypted text is the thing to compare.

@@ -21,8 +21,8 @@
     {
         #region DPAPI structures and consts
         /// <summary>
-        /// Holds the P/Invoke declarations and the structs they marshal; ProtectDataCore and
-        /// UnProtectData fill the same DataBlob and PromptStruct shapes before each native call.
+        /// Holds the P/Invoke declarations and the structs they marshal; FillInputBlob and
+        /// CreateEmptyPrompt fill the DataBlob and PromptStruct shapes before each native call.
         /// </summary>
         internal class NativeMethods
         {
@@ -40,7 +40,7 @@
             }
 
             /// <summary>
-            /// Both callers set PromptSize to the marshalled size and leave the flags, window and
+            /// CreateEmptyPrompt sets PromptSize to the marshalled size and leaves the flags, window and
             /// text empty, so no prompt details reach the native call.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -149,6 +149,46 @@
 
         #region Private methods
         /// <summary>
+        /// Copies the bytes into a new unmanaged block and describes it in the given blob. The
+        /// caller owns the block and must free it with FreeHGlobal; the blob is passed by ref so
+        /// that the caller holds the pointer even if the copy throws.
+        /// </summary>
+        private static void FillInputBlob(byte[] data, ref NativeMethods.DataBlob blob)
+        {
+            // The native call reads bytes through this pointer, so the array gets its own
+            // unmanaged copy.
+            blob.DataSize = data.Length;
+            blob.DataPointer = Marshal.AllocHGlobal(data.Length);
+            Marshal.Copy(data, 0, blob.DataPointer, data.Length);
+        }
+
+        /// <summary>
+        /// Builds the prompt structure both native calls take, with no flags, window or text.
+        /// </summary>
+        private static NativeMethods.PromptStruct CreateEmptyPrompt()
+        {
+            NativeMethods.PromptStruct prompt = new NativeMethods.PromptStruct();
+            // PromptSize must hold the struct's marshalled size, which Marshal.SizeOf computes
+            // for the current pointer width.
+            prompt.PromptSize = Marshal.SizeOf(typeof(NativeMethods.PromptStruct));
+            prompt.PromptFlags = 0;
+            prompt.WindowHandle = NativeMethods.ReservedPointer;
+            prompt.PromptText = null;
+            return prompt;
+        }
+
+        /// <summary>
+        /// Copies a native output buffer into a managed array. The buffer itself is not released
+        /// here; the caller still has to pass it to LocalFree.
+        /// </summary>
+        private static byte[] ReadOutputBlob(NativeMethods.DataBlob blob)
+        {
+            byte[] data = new byte[blob.DataSize];
+            Marshal.Copy(blob.DataPointer, data, 0, blob.DataSize);
+            return data;
+        }
+
+        /// <summary>
         /// Returns null when either string is null or empty, or when setting up the unmanaged
         /// buffers throws, or when the native call reports failure; otherwise it returns the Base64
         /// of the bytes CryptProtectData produced.
@@ -183,37 +223,19 @@
 
                 // -----------------------------
                 // Create/populate structure for data in
-                dataIn = new NativeMethods.DataBlob();
-                dataIn.DataSize = cipherBlob.Length;
-                // The native call reads bytes through this pointer, so the array gets its own
-                // unmanaged copy; this block and the entropy block are owned here and must be
-                // freed with FreeHGlobal.
-                dataIn.DataPointer = Marshal.AllocHGlobal(cipherBlob.Length);
+                FillInputBlob(cipherBlob, ref dataIn);
 
                 // -----------------------------
                 // Create/populate structure for entropy block
-                entropyBlock = new NativeMethods.DataBlob();
-                entropyBlock.DataSize = entBlob.Length;
-                entropyBlock.DataPointer = Marshal.AllocHGlobal(entBlob.Length);
+                FillInputBlob(entBlob, ref entropyBlock);
 
                 // -----------------------------
                 // Create/populate the flags structure
-                flagsStruct = new NativeMethods.PromptStruct();
-                // PromptSize must hold the struct's marshalled size, which Marshal.SizeOf computes
-                // for the current pointer width.
-                flagsStruct.PromptSize = Marshal.SizeOf(typeof(NativeMethods.PromptStruct));
-                flagsStruct.PromptFlags = 0;
-                flagsStruct.WindowHandle = NativeMethods.ReservedPointer;
-                flagsStruct.PromptText = null;
+                flagsStruct = CreateEmptyPrompt();
 
                 // -----------------------------
                 // Create structure to retrieve data out
                 dataOut = new NativeMethods.DataBlob();
-
-                // -----------------------------
-                // Copy the ciphertext and entropy into unmanaged blocks.
-                Marshal.Copy(cipherBlob, 0, dataIn.DataPointer, cipherBlob.Length);
-                Marshal.Copy(entBlob, 0, entropyBlock.DataPointer, entBlob.Length);
             }
             catch
             {
@@ -233,12 +255,8 @@
                 if (NativeMethods.CryptProtectData(ref dataIn, description, ref entropyBlock, NativeMethods.ReservedPointer, ref flagsStruct, flags, ref dataOut))
                 {
                     // -----------------------------
-                    // Allocate array to hold ciphertext.
-                    encryptedBytes = new byte[dataOut.DataSize];
-
-                    // -----------------------------
                     // Copy encrypted text from unmanaged block to managed array.
-                    Marshal.Copy(dataOut.DataPointer, encryptedBytes, 0, dataOut.DataSize);
+                    encryptedBytes = ReadOutputBlob(dataOut);
                 }
             }
             finally
@@ -303,32 +321,19 @@
 
                 // -----------------------------
                 // Create/populate structure for data in
-                cipherBlock = new NativeMethods.DataBlob();
-                cipherBlock.DataSize = cipherBlob.Length;
-                cipherBlock.DataPointer = Marshal.AllocHGlobal(cipherBlob.Length);
+                FillInputBlob(cipherBlob, ref cipherBlock);
 
                 // -----------------------------
                 // Create/populate structure for entropy block
-                entropyBlock = new NativeMethods.DataBlob();
-                entropyBlock.DataSize = entBlob.Length;
-                entropyBlock.DataPointer = Marshal.AllocHGlobal(entBlob.Length);
+                FillInputBlob(entBlob, ref entropyBlock);
 
                 // -----------------------------
                 // Create/populate the flags structure
-                flagsStruct = new NativeMethods.PromptStruct();
-                flagsStruct.PromptSize = Marshal.SizeOf(typeof(NativeMethods.PromptStruct));
-                flagsStruct.PromptFlags = 0;
-                flagsStruct.WindowHandle = NativeMethods.ReservedPointer;
-                flagsStruct.PromptText = null;
+                flagsStruct = CreateEmptyPrompt();
 
                 // -----------------------------
                 // Create structure to retrieve data out
                 dataOut = new NativeMethods.DataBlob();
-
-                // -----------------------------
-                // Copy the ciphertext and entropy into unmanaged blocks.
-                Marshal.Copy(cipherBlob, 0, cipherBlock.DataPointer, cipherBlob.Length);
-                Marshal.Copy(entBlob, 0, entropyBlock.DataPointer, entBlob.Length);
             }
             catch
             {
@@ -348,12 +353,8 @@
                 if (NativeMethods.CryptUnprotectData(ref cipherBlock, null, ref entropyBlock, NativeMethods.ReservedPointer, ref flagsStruct, 0x45, ref dataOut))
                 {
                     // -----------------------------
-                    // Allocate array to hold clear text
-                    byteDecryptedText = new byte[dataOut.DataSize];
-
-                    // -----------------------------
                     // Copy decrypted clear text array from unmanaged block
-                    Marshal.Copy(dataOut.DataPointer, byteDecryptedText, 0, dataOut.DataSize);
+                    byteDecryptedText = ReadOutputBlob(dataOut);
                 }
             }
             finally
